The base plate design is unreliable once part of the plate lifts. Uplift is judged only with the largest compression, so a column with high gravity load but low minimum compression can get anchors sized for no moment tension. Bearing stress still assumes concrete can pull, and the plate ignores anchor pull. Bearing, anchor tension and plate thickness should follow from equilibrium with compression-only contact, at both largest and minimum compression. Lifting at the largest compression, including from combined moments, should count as eccentric. Reported stress must belong to the returned plate, and the result note should mention lifting. Plates in full contact without uplift force keep their results.

The present sizing loop adds `puc_N / A1` to the two moment stresses and compares the sum with 95% of `fp_max`. That is correct while the whole underside presses on the concrete. Once the moment stress exceeds the axial stress, the same formula balances the load with tension between plate and concrete. That tension does not exist, so the real peak is higher than `finalCheck` says.

The anchor side uses a different model. When `check_f` is negative, `requiredPump` becomes the moment over 0.85 of a shortened plate, less half of `col.BaseMinCompN`. The trouble is the gate in front of it: `check_f` is built from `puc_N`, the largest compression, while the formula behind it uses the minimum. When the two differ, the state that usually governs anchor tension is never the one asked whether the plate lifts.

An example shows the gap. Take B = N = 500 mm, `puc_N` = 1000 kN, minimum compression 200 kN, M3 = 80 kN·m, no M2 and no uplift force. The axial stress is 4.0 MPa and the moment stress 3.84 MPa, so `check_f` is +0.16 and `requiredPump` stays at zero. At 200 kN the same moment has an eccentricity of 400 mm, well outside the plate's 250 mm half length. Without anchors that plate overturns.

I want one contact model, used at both ends of the compression range. Full contact keeps the existing formula exactly. If the plate lifts, concrete carries a triangular wedge against the compressed edge. If the wedge alone can balance the load within the bearing limit, the anchors carry nothing. Otherwise the wedge peak sits at the limit, and moments about the tension anchor line give its length and the anchor force.

I considered an elastic solution with strain compatibility between steel and concrete. It needs the anchor area, which is chosen only after the tension is known, so it would mean iterating the two designs together. Fixing the wedge peak at the limit avoids that and leaves a quadratic with a closed solution. The cost is that a plate whose anchors engage at the largest compression reports its bearing at the limit, 0.95 of `fp_max`.

Two moments need reducing to one direction. The linear formula already adds them, which is the same as moving one moment onto the other axis scaled by the ratio of the sides. I keep that equivalence, so the point where lifting starts is exactly the present sign change of `check_f`. Beyond that point I expect it to lean to the safe side compared with a true corner wedge. I solve along the axis with the larger moment per side length, because the 60 mm anchor edge distance matters more on a short side.

With `fp_max` at 27.625 MPa the limit is 26.24 MPa. In the first example the largest compression still gives full contact and 7.84 MPa. At 200 kN the anchors sit 440 mm from the compressed edge, the moment about them is 118 kN·m, the wedge is about 42.2 mm long and the concrete force is about 277 kN. The anchors therefore take about 77 kN instead of zero.

The second example goes the other way. On the same plate, 200 kN as both largest and minimum compression with 200 kN·m gives 10.4 MPa and about 519 kN of tension today. The new solution puts the peak at 26.24 MPa over about 88 mm, with about 380 kN in the anchors. The present lever arm is 323 mm, while the arm from the wedge to the anchors is about 411 mm, so the drop comes from geometry and not from a relaxed rule.

Both ends of the range have to be looked at for tension. Lower compression usually means more anchor force, but when the wedge is long the concrete force can grow faster than the load. As a function of compression the tension bends upward, so its maximum is at one end, and I take the larger of the two. `put_N` remains a separate lower bound, as it is now; I do not add it to the moment tension, since the inputs do not say whether they occur together.

Plate growth needs to look only at the largest compression. With the same moment and less load, the peak falls until the eccentricity reaches a quarter of the side. If it then rises to the limit, the wedge is already short enough for the anchors to take over. Growth keeps its fifteen steps of 50 mm. Today a plate that never fits grows once more after its last check, so its stress belongs to a smaller plate. Solving again after every step fixes that without changing the returned size.

Thickness today uses `finalCheck` as a uniform pressure over the cantilever `cOffset`. I keep that for full contact and whenever the wedge reaches past the cantilever. A shorter wedge is converted to the uniform pressure with the same bending moment. There is a step where the two meet, and it is on the safe side. In the second example, with a 130 mm cantilever, the equivalent pressure is about 13.8 MPa against 10.4 MPa now.

The anchors also bend the plate on the lifting side, and the thickness line does not consider that. I convert their pull, acting 60 mm inside the plate edge, to the same kind of pressure over the shorter side and take the largest value. This also covers a column in direct uplift, whose plate may become thicker. It gives about 6.3 MPa in the second example, so there the concrete side still governs.

The eccentric flag changes slightly. It currently tests each eccentricity alone, so 50 mm both ways on a 500 mm plate passes although together they lift a corner. It should follow lifting at the largest compression, plus the existing 1 kN uplift test. I do not let lifting at minimum compression set it, because a column with almost no minimum load would then be stiffened for a trivial moment. The plate and anchor demands already include that state.

Tests should pin a fully seated plate with unchanged values, the two examples, and a minimum compression of zero with a moment. Swapping the sides together with the moments should give the same peak and tension. A load that just reaches the bearing limit without anchors should show tension starting from zero. A plate that never fits should report the stress of its returned size, and the added note text should appear only when one of the two states lifts.

@@ -11,12 +11,37 @@
 ///    - بند ۱۰-۴-۸-۳: طراحی انکربولت‌های کششی و برشی
 ///    - بند ۱۰-۴-۹: طراحی لچکی‌های تقویتی (Stiffeners)
 /// 2. آنالیز تنش الاستیک زیر ورق:
-///    - f = P/(B·N) + M3/(B·N²/6) + M2/(N·B²/6) ≤ 0.95·φ·fp
+///    - f = P/(B·N) + M3/(B·N²/6) + M2/(N·B²/6) ≤ 0.95·φ·fp (تماس کامل ورق با بتن)
+///    - تماس جزئی: بتن فقط فشار می‌گیرد؛ گوه مثلثی فشار و کشش انکربولت از تعادل به دست می‌آید
+///    - کنترل در دو حالت حداکثر و حداقل نیروی فشاری پایه
 /// 3. کتاب Steel Designer's Manual (7th Edition) - Base Plate Design:
 ///    - Section 6: Concrete Bearing Stress with Confinement Factor
 /// </summary>
 public static class BasePlateDesigner
 {
+    /// <summary>
+    /// فاصله محور ردیف انکربولت تا لبه ورق (mm)
+    /// </summary>
+    private const double AnchorEdgeMm = 60.0;
+
+    /// <summary>
+    /// وضعیت تماس ورق با بتن زیر یک نیروی فشاری معین
+    /// </summary>
+    private struct ContactState
+    {
+        // True when part of the plate leaves the concrete.
+        public bool Lifts;
+
+        // Largest concrete stress, at the compressed edge or corner.
+        public double PeakMPa;
+
+        // Length of the compressed zone, measured from the compressed edge.
+        public double ContactMm;
+
+        // Total force in the anchors of the lifting side. Zero when bearing alone balances the load.
+        public double TensionN;
+    }
+
     /// <summary>
     /// طراحی همه کف‌ستون‌ها
     /// الگوریتم تشخیص Base Joint: ستون‌هایی که بالادست آن‌ها ستون دیگری وجود ندارد
@@ -100,7 +125,115 @@
     }
 
     /// <summary>
-    /// طراحی تحلیل الاستیک دقیق یک کف‌ستون متقارن و تأیید انکربولت‌ها
+    /// حل تعادل ورق زیر نیروی محوری و دو لنگر، با بتنی که فقط فشار تحمل می‌کند
+    /// </summary>
+    private static ContactState SolveContact(
+        double p_N,
+        double m3_Nmm,
+        double m2_Nmm,
+        double B,
+        double N,
+        double limitMPa)
+    {
+        double Sy = (B * N * N) / 6.0; // مقاومت مقطعی برای خمش M3
+        double Sx = (N * B * B) / 6.0; // مقاومت مقطعی برای خمش M2
+        double axial = p_N / (B * N);
+        double bending = (m3_Nmm / Sy) + (m2_Nmm / Sx);
+
+        // تماس کامل: رابطه الاستیک معتبر است
+        if (axial >= bending)
+        {
+            return new ContactState
+            {
+                Lifts = false,
+                PeakMPa = axial + bending,
+                ContactMm = N,
+                TensionN = 0.0
+            };
+        }
+
+        // Both moments are carried onto the axis with the larger moment per side length. Scaling
+        // the other moment by the side ratio keeps the elastic corner stress, so lifting starts at
+        // the same load as in the check above.
+        bool alongN = m3_Nmm / N >= m2_Nmm / B;
+        double span = alongN ? N : B;
+        double width = alongN ? B : N;
+        double moment = alongN ? m3_Nmm + m2_Nmm * N / B : m2_Nmm + m3_Nmm * B / N;
+
+        // تماس جزئی بدون کمک انکربولت: برآیند گوه باید زیر نیروی محوری قرار گیرد
+        double edgeArm = p_N > 0.0 ? span / 2.0 - moment / p_N : 0.0;
+        if (edgeArm > 0.0)
+        {
+            double freePeak = (2.0 * p_N) / (3.0 * width * edgeArm);
+            if (freePeak <= limitMPa)
+            {
+                return new ContactState
+                {
+                    Lifts = true,
+                    PeakMPa = freePeak,
+                    ContactMm = 3.0 * edgeArm,
+                    TensionN = 0.0
+                };
+            }
+        }
+
+        // The anchors are needed. The wedge peak is set to the limit, and moments about the anchor
+        // line give the wedge length: momentAtBolts = limit·width·Y/2·(depth - Y/3).
+        double boltArm = span / 2.0 - AnchorEdgeMm;
+        double depth = span / 2.0 + boltArm;
+        double momentAtBolts = moment + p_N * boltArm;
+        double capacity = limitMPa * width * depth * depth / 3.0;
+
+        double peak;
+        double contact;
+        if (momentAtBolts <= capacity)
+        {
+            peak = limitMPa;
+            contact = 1.5 * (depth - Math.Sqrt(depth * depth - (8.0 * momentAtBolts) / (3.0 * limitMPa * width)));
+        }
+        else
+        {
+            // The wedge cannot reach past the anchor line while the anchors pull. The stress that
+            // equilibrium would need then exceeds the limit, and the caller enlarges the plate.
+            peak = (3.0 * momentAtBolts) / (width * depth * depth);
+            contact = depth;
+        }
+
+        return new ContactState
+        {
+            Lifts = true,
+            PeakMPa = peak,
+            ContactMm = contact,
+            TensionN = Math.Max(0.0, 0.5 * peak * width * contact - p_N)
+        };
+    }
+
+    /// <summary>
+    /// فشار یکنواخت معادل روی طره ورق در سمت فشاری
+    /// </summary>
+    private static double BearingPressureOnCantilever(ContactState state, double cantileverMm)
+    {
+        // The peak is taken as uniform while the compressed zone covers the whole cantilever.
+        if (!state.Lifts || state.ContactMm >= cantileverMm) return state.PeakMPa;
+
+        // A shorter wedge is replaced by the uniform pressure with the same moment at the column
+        // face.
+        double ratio = state.ContactMm / cantileverMm;
+        return state.PeakMPa * ratio * (1.0 - ratio / 3.0);
+    }
+
+    /// <summary>
+    /// فشار یکنواخت معادل روی طره ورق ناشی از کشش انکربولت‌ها
+    /// </summary>
+    private static double AnchorPressureOnCantilever(double tension_N, double widthMm, double cantileverMm)
+    {
+        double arm = Math.Max(0.0, cantileverMm - AnchorEdgeMm);
+        return (2.0 * tension_N * arm) / (widthMm * cantileverMm * cantileverMm);
+    }
+
+    /// <summary>
+    /// طراحی یک کف‌ستون متقارن و تأیید انکربولت‌ها
+    /// تحلیل الاستیک در تماس کامل، و تعادل با گوه فشاری در صورت بلند شدن ورق
     /// </summary>
     private static BasePlateResult DesignSingle(
         int seq,
@@ -121,8 +254,10 @@
 
         // نیروهای طراحی نهایی ترکیبی
         double puc_N = Math.Max(col.BasePuCompN, 50000.0); // بار فشاری ثقلی
-        // puc_N above is floored at 50 kN, so bearing stress is never zero and the eccentricities
-        // stay finite. put_N has no floor.
+        // puc_N above is floored at 50 kN, so the bearing stress under it is never zero. pmin_N is
+        // the other end of the range and may be zero; it usually governs the anchor tension.
+        double pmin_N = Math.Min(Math.Max(col.BaseMinCompN, 0.0), puc_N); // حداقل بار فشاری
+        // put_N has no floor.
         double put_N = col.BasePuTensN;                    // بار کششی لرزه‌ای
         double mu3_Nmm = col.BaseMu3Nmm;                   // لنگر خمشی M3
         double mu2_Nmm = col.BaseMu2Nmm;                   // لنگر خمشی M2
@@ -147,60 +282,31 @@
             B = N = Math.Max(N, B);
         }
 
-        double finalCheck = 0.0;
-        double requiredPump = put_N; // نیروی کششی طراحی انکربولت‌ها
-        bool isHighMomentOrEccentric = false;
-        // Each pass checks axial stress plus both moment stresses at the worst corner against 95%
-        // of fp_max, and a failing pass grows both sides by 50 mm. After 15 failing passes the
-        // sides still grow once more, so finalCheck and BearingStressMPa describe a plate 50 mm
-        // smaller than the returned B and N.
-        for (int iter = 0; iter < 15; iter++)
-        {
-            double A1 = B * N;
-            double Sy = (B * N * N) / 6.0; // مقاومت مقطعی حول محور X برای خمش M3
-            double Sx = (N * B * B) / 6.0; // مقاومت مقطعی حول محور Y برای خمش M2
-
-            // تنش فشاری واقعی بتن در گوشه‌های تحت فشار
-            double fc_c = puc_N / A1;
-
-            // تنش ناشی از خمش در گوشه‌های کشیده
-            double f_bc = (mu3_Nmm / Sy) + (mu2_Nmm / Sx);
-
-            finalCheck = fc_c + f_bc;
-
-            // تعیین وضعیت خروج از مرکزیت شدید (Large Eccentricity) در برابر انکربولت‌ها
-            double ex_mm = mu3_Nmm / Math.Max(puc_N, 1.0);
-            double ey_mm = mu2_Nmm / Math.Max(puc_N, 1.0);
-            // An eccentricity beyond N/6 or B/6 lies outside the kern, where elastic bearing alone
-            // implies uplift. Any tension above 1 kN also forces stiffeners and eight anchors.
-            isHighMomentOrEccentric = ex_mm > (N / 6.0) || ey_mm > (B / 6.0) || put_N > 1000.0;
-
-            if (finalCheck <= fp_max * 0.95) break;
-
+        // The plate is sized under the largest compression. Both sides grow by 50 mm, at most 15
+        // times, until the peak stress is within 95% of fp_max. The state is solved again after
+        // each step, so it always belongs to the returned B and N.
+        double bearingLimit = fp_max * 0.95;
+        ContactState compState = SolveContact(puc_N, mu3_Nmm, mu2_Nmm, B, N, bearingLimit);
+        for (int iter = 0; iter < 15 && compState.PeakMPa > bearingLimit; iter++)
+        {
             // افزایش ابعاد در صورت عدم تأمین نسبت باربری بتن زیرین
             N += 50.0; B += 50.0;
-        }
-
-        // ابعاد مؤثر ورق برای برآورد کشش انکربولت‌ها
-        double finalN = Math.Max(N - 120.0, hc);
-        double finalB = Math.Max(B - 120.0, bc);
-
-        // بازنگری حداقل فشار موثر برای کنترل کشش در انکربولت‌ها
-        double A_final = B * N;
-        double fc_final = puc_N / A_final;
-        double Sx_f = (N * B * B) / 6.0;
-        double Sy_f = (B * N * N) / 6.0;
-        double f_bc_f = (mu3_Nmm / Sy_f) + (mu2_Nmm / Sx_f);
-        double check_f = fc_final - f_bc_f;
-        // A negative value means a corner lifts under the final size. The anchors then take the
-        // moment couple, on lever arms 120 mm shorter than the plate but not below the column
-        // depth or width, less half the minimum compression. requiredPump can only rise above
-        // put_N here.
-        if (check_f < 0)
-        {
-            double minCompNeeded = Math.Max(0, (mu3_Nmm / (0.85 * finalN)) + (mu2_Nmm / (0.85 * finalB)) - 0.5 * col.BaseMinCompN);
-            requiredPump = Math.Max(put_N, minCompNeeded);
-        }
+            compState = SolveContact(puc_N, mu3_Nmm, mu2_Nmm, B, N, bearingLimit);
+        }
+        double finalCheck = compState.PeakMPa;
+
+        // همان لنگرها با حداقل فشار: حالت معمولاً حاکم بر کشش انکربولت‌ها
+        ContactState minState = SolveContact(pmin_N, mu3_Nmm, mu2_Nmm, B, N, bearingLimit);
+
+        // A long wedge can make the largest compression govern instead, so both ends of the range
+        // are compared. The direct uplift put_N stays a lower bound.
+        double coupleTension = Math.Max(compState.TensionN, minState.TensionN);
+        double requiredPump = Math.Max(put_N, coupleTension); // نیروی کششی طراحی انکربولت‌ها
+
+        // Lifting under the largest compression, or direct uplift above 1 kN, forces stiffeners and
+        // eight anchors. Lifting under the minimum compression only adds to the anchor and plate
+        // demands.
+        bool isHighMomentOrEccentric = compState.Lifts || put_N > 1000.0;
 
         // فاصله لبه ورق تا وجه ستون (طول طره)
         double cOffsetN = isBox ? (N - 0.95 * hc) / 2.0 : (N - 0.95 * hc) / 2.0;
@@ -209,7 +315,13 @@
         if (cOffset < 40.0) cOffset = 40.0;
 
         // محاسبه ضخامت لازم ورق
-        double reqMomPlz = cOffset * Math.Sqrt((2.0 * Math.Max(finalCheck, 1.0)) / (0.9 * s.PlateFyMPa));
+        // The cantilever bends under the concrete stress on one side and the anchor pull on the
+        // other. Each is expressed as a uniform pressure and the largest one sets the thickness.
+        double platePressure = Math.Max(
+            BearingPressureOnCantilever(compState, cOffset),
+            BearingPressureOnCantilever(minState, cOffset));
+        platePressure = Math.Max(platePressure, AnchorPressureOnCantilever(requiredPump, Math.Min(B, N), cOffset));
+        double reqMomPlz = cOffset * Math.Sqrt((2.0 * Math.Max(platePressure, 1.0)) / (0.9 * s.PlateFyMPa));
         int stiffCount = 0;
         double stiffThick = 0.0;
         double stiffHeight = 0.0;
@@ -223,7 +335,7 @@
             // plate (not below 10 mm), with a height of 1.5 times the cantilever and at least 150
             // mm.
             stiffCount = isBox ? 8 : 4;
-            double stiffReqMomPlz = cOffset * Math.Sqrt((1.1 * Math.Max(finalCheck, 1.0)) / (0.9 * s.PlateFyMPa));
+            double stiffReqMomPlz = cOffset * Math.Sqrt((1.1 * Math.Max(platePressure, 1.0)) / (0.9 * s.PlateFyMPa));
             controlledPlzPlateThick = ConnectionSettings.PickStandardPlate(stiffReqMomPlz, 20.0);
             stiffThick = ConnectionSettings.PickStandardPlate(Math.Max(0.5 * controlledPlzPlateThick, 10.0), 10.0);
             stiffHeight = ConnectionSettings.RoundUpTo(Math.Max(1.5 * cOffset, 150.0), 10.0);
@@ -315,6 +427,19 @@
         string anchorBoltTypeName = s.IsHeadedAnchor ? "Headed" : "Hooked";
         string anchorBoltNameFa = s.IsHeadedAnchor ? "صفحه‌دار (Headed)" : "عصایی (Hooked)";
 
+        // توضیح بلندشدگی ورق برای گزارش
+        string liftNote = "";
+        if (coupleTension > 0.0 && coupleTension >= put_N)
+        {
+            liftNote = " | بلندشدگی ورق، کشش انکربولت از تعادل لنگر در حالت "
+                + (minState.TensionN >= compState.TensionN ? "حداقل فشار" : "حداکثر فشار");
+        }
+        else if (compState.Lifts || minState.Lifts)
+        {
+            liftNote = " | تماس جزئی ورق با بتن";
+        }
+
+        // The bearing part of the ratio is the peak under puc_N, the compression reported with it.
         // The reported ratio covers bearing and anchors only. Plate and stiffeners are sized, not
         // checked. Passed allows up to 1.02.
         double dcrMax = Math.Max(finalCheck / Math.Max(fp_max, 1.0), anchorDCR);
@@ -357,7 +482,7 @@
             DCR = Math.Round(dcrMax, 3),
             Passed = dcrMax <= 1.02,
             Label = spec,
-            Note = (needsShearKey ? "کف‌ستون با لچکی و کلید برشی (Shear Key)" : (stiffCount > 0 ? "کف‌ستون با لچکی تقویتی" : "کف‌ستون بدون نیاز به لچکی و کلید برشی")) + " | انکربولت " + anchorBoltNameFa + " | √(A2/A1)=" + sqrtA2.ToString("F2")
+            Note = (needsShearKey ? "کف‌ستون با لچکی و کلید برشی (Shear Key)" : (stiffCount > 0 ? "کف‌ستون با لچکی تقویتی" : "کف‌ستون بدون نیاز به لچکی و کلید برشی")) + " | انکربولت " + anchorBoltNameFa + " | √(A2/A1)=" + sqrtA2.ToString("F2") + liftNote
         };
     }
 }
